The place-part helpers decide which parts belong to a part category and class type in four separate loops, and the loops disagree about incomplete catalogue rows. A blank category is passed over, but one part with a blank short description makes the class type list, or either filter that takes a class type, fail for the whole selection, sometimes even when that part is in another category.

Use one consistent rule throughout. A part without a description should belong to no class type, yet still appear when filtering by category alone. Otherwise results, their order and the existing methods stay as they are.

Four methods here answer variations of one question: does this part belong to that category, that class type, or both. Each answers it with its own loop over the array and its own reading of the `PartCategory` and `ShortDescription` columns. Both columns can be database nulls as far as this code is concerned, since the category is compared with `System.DBNull.Value` in three of the loops. The description is never given that treatment in any of them.

That difference is the real defect. `(string)p["ShortDescription"]` throws an `InvalidCastException` when the column holds `DBNull`, because `DBNull` is an object and not a string. `GetAllClassTypes` does this for every part in the wanted category, `FilterPartsByClassType` does it for every part it is given, and `FilterPartsByClassTypeAndPartCategory` does it for every part that has any category at all. Only `FilterAllPartsByPartCategory` never touches the description and so never trips.

The combined filter is the most surprising of the three. It reads the description into `classtype` before it compares the category, so a part that could never be in the answer can still stop the answer from being produced. The damage is out of proportion to the cause: one incomplete row costs the caller every good row in the array, because the exception leaves the loop before anything is returned.

Take three parts in category "Fitting" with the descriptions "Elbow 90", database null and "Tee". Today `GetAllClassTypes` adds "Elbow 90", reaches the second part, and throws, so "Tee" is never seen and the collection is lost. Under the new lines the second part passes the category test, `TryReadText` returns false for its description, nothing is added for it, and the result is "Elbow 90" followed by "Tee".

Now take a "Valve" part with a null description next to a "Fitting" part described as "Tee", and ask the combined filter for "Tee" in "Fitting". Today the valve's description is cast first and the call throws. Under the new lines the category criterion comes first and "Valve" fails it, so the description is not read for that part, and the result is an array holding just the tee.

The smallest remedy would be another `DBNull` comparison in each of three loops. I do not want that, because the loops drifted apart precisely by each carrying its own copy of the checks. Adding more copies leaves the next criterion, or the next correction, to be applied in several spots again. The rule should exist once, and the public methods should only say which criteria they want.

So I put the rule in a private nested class, `PartFilter`, which holds a list of column and text pairs. `InCategory` and `OfClassType` each add one pair, `Matches` tests one part against all of them, and `Apply` returns the matching parts in their given order. The three filter methods become one statement each, and reading them shows directly how they differ: class type only, category only, or both.

An alternative is a single method taking a category and a class type, with null meaning "any". It is shorter, but it changes the meaning of a null argument. At present a null category passed to `FilterAllPartsByPartCategory` is compared like any other value, so parts with a real category do not match it. With null as a wildcard the same call would return everything. With a list of criteria, a criterion nobody asked for is simply absent, and a null that was passed in is still something to compare against.

For the same reason `TryReadText` treats only `System.DBNull.Value` as missing. If the indexer ever yields an ordinary null reference, the cast gives a null string today, and it continues to do so. A value of some other type still fails the cast as before wherever it is read; I see no reason to hide a column of the wrong type behind an empty result. Text comparison stays the plain string equality used now, so case still matters.

`FilterPartsByClassType` needs a little care. It ignores the category today, so a part with a null category but a matching description is included. It must not quietly gain a category condition by moving to the shared class, and it does not, because it asks only for `OfClassType`. What changes there is solely that a part with a null description is passed over.

`GetAllClassTypes` keeps its own loop, since it collects descriptions and not parts. It uses `Matches` for the category and `TryReadText` for the description, and keeps the linear `Contains` so that order of first appearance and the dropping of duplicates are untouched. I considered a hash set beside the collection, but the number of distinct class types for one selection is probably small, and this work is about which parts count, not about speed.

For callers the signatures and return types are all unchanged. The place-part dialog asks for the class types of its selected parts, then filters either by category alone or by category and class type, and those calls compile and behave as they do now for complete rows. The one thing it can notice is that a selection with a blank description now produces a list. A part like that is offered under no class type but does appear in the category-only result, which seems the right place for it: it can still be found, and no made-up label is shown for it.

The column names become two private constants, because the filter class needs both, the class type loop needs the description one too, and a mistyped literal would only show up at run time. The comments that explain the old casts go away with the casts, and the method summaries now state what happens to a part lacking a category or description. I also document the `partCategory` parameter of `GetAllClassTypes`, which has no description at the moment.

Tests should pin down the rows that used to break things: a null description inside the wanted category for `GetAllClassTypes`, a null description in a different category for the combined filter, and a null description anywhere for `FilterPartsByClassType`. Beside those, one case should show the undescribed part still coming back from `FilterAllPartsByPartCategory`, and one should show a part without a category still matching by class type alone. An array of complete parts with repeated descriptions should confirm that order and duplicates are handled as they are today.

@@ -34,6 +34,16 @@
     /// </summary>
     public class PlacePartUtils
     {
+        /// <summary>
+        /// Column holding the category of a part.
+        /// </summary>
+        private const string PartCategoryColumn = "PartCategory";
+
+        /// <summary>
+        /// Column holding the short description of a part, which is shown as its class type.
+        /// </summary>
+        private const string ShortDescriptionColumn = "ShortDescription";
+
         /// <summary>
         /// Get the specification by the given name.
         /// </summary>
@@ -130,34 +140,38 @@
         }
 
         /// <summary>
-        /// Get all class types of the given parts.
+        /// Get all class types of the given parts that are in the given category.
+        /// A part without a short description has no class type and adds nothing to the list.
         /// </summary>
         /// <param name="parts">a part array.</param>
+        /// <param name="partCategory">Part Category.</param>
         /// <returns>class type list</returns>
         public static StringCollection GetAllClassTypes(Part[] parts, string partCategory)
         {
             StringCollection list = new StringCollection();
 
+            PartFilter filter = new PartFilter().InCategory(partCategory);
             string desc;
             // Order of first appearance is kept, and duplicates are dropped by a linear Contains,
             // so cost grows with the square of the number of distinct class types.
             foreach (Part p in parts)
             {
-                // Parts with a null category are skipped before the cast, because casting DBNull
-                // to string would throw.
-                if (p["PartCategory"] != System.DBNull.Value && (string)p["PartCategory"] == partCategory)
-                {
-                    desc = (string)p["ShortDescription"];
-                    if (!list.Contains(desc))
-                        list.Add(desc);
-                }
+                if (!filter.Matches(p))
+                    continue;
+
+                // A part in the category may still lack a description; it is left out here and
+                // remains reachable through the category alone.
+                if (TryReadText(p, ShortDescriptionColumn, out desc) && !list.Contains(desc))
+                    list.Add(desc);
             }
 
             return list;
         }
 
         /// <summary>
-        /// Filter parts by class type.
+        /// Filter parts by class type, whatever their category.
+        /// A part without a short description belongs to no class type and is left out; a part
+        /// without a category is kept when its class type matches.
         /// </summary>
         /// <param name="allParts">The parts with all class types.</param>
         /// <param name="partShortDesc">Class type.</param>
@@ -165,19 +179,15 @@
         public static Part[] FilterPartsByClassType(Part[] allParts, string partShortDesc)
         {
             
-            List<Part> partsFiltered = new List<Part>();
-            foreach (Part p in allParts)
-            {
-                // No DBNull check here, so a part whose ShortDescription is null makes the cast
-                // throw.
-                if ((string)p["ShortDescription"] == partShortDesc)
-                    partsFiltered.Add(p);
-            }
-            return partsFiltered.ToArray();
-        }
-
-        /// <summary>
-        /// Filter all parts by Part Category.
+            return new PartFilter()
+                .OfClassType(partShortDesc)
+                .Apply(allParts);
+        }
+
+        /// <summary>
+        /// Filter all parts by Part Category, whatever their class type.
+        /// A part without a category is left out; a part without a short description is kept
+        /// when its category matches.
         /// </summary>
         /// <param name="allParts">All Parts.</param>
         /// <param name="partCategory">Part Category.</param>
@@ -185,17 +195,14 @@
         public static Part[] FilterAllPartsByPartCategory(Part[] allParts, string partCategory)
         {
 
-            List<Part> partsFiltered = new List<Part>();
-            foreach (Part p in allParts)
-            {
-                if (p["PartCategory"] != System.DBNull.Value && (string)p["PartCategory"] == partCategory) 
-                    partsFiltered.Add(p);
-            }
-            return partsFiltered.ToArray();
+            return new PartFilter()
+                .InCategory(partCategory)
+                .Apply(allParts);
         }
 
         /// <summary>
         /// Filter parts by class type and part Category.
+        /// A part that lacks either its category or its short description is left out.
         /// </summary>
         /// <param name="allParts">The parts array needs to filter.</param>
         /// <param name="partShortDesc">Class type.</param>
@@ -204,20 +211,12 @@
         public static Part[] FilterPartsByClassTypeAndPartCategory(Part[] allParts, string partShortDesc, string partCategory)
         {
 
-            List<Part> partsFiltered = new List<Part>();
-            string classtype; //class type of parts in allParts
-            foreach (Part p in allParts)
-            {
-                // Parts with no category are skipped before ShortDescription is read, so only
-                // categorized parts reach that cast.
-                if (p["PartCategory"] != System.DBNull.Value)
-                {
-                    classtype = (string)p["ShortDescription"];
-                    if (((string)p["PartCategory"] == partCategory) && (classtype == partShortDesc))
-                        partsFiltered.Add(p);
-                }
-            }
-            return partsFiltered.ToArray();
+            // The category is asked for first, so the description is read only for parts that
+            // are in the category.
+            return new PartFilter()
+                .InCategory(partCategory)
+                .OfClassType(partShortDesc)
+                .Apply(allParts);
         }
 
 
@@ -242,6 +241,99 @@
             }
 
             return _size;
+        }
+
+        /// <summary>
+        /// Read a text column of a part.
+        /// </summary>
+        /// <param name="part">the part to read from</param>
+        /// <param name="column">column name</param>
+        /// <param name="text">the text of the column, or null if the column has no value</param>
+        /// <returns>false if the column is a database null, otherwise true</returns>
+        private static bool TryReadText(Part part, string column, out string text)
+        {
+            object value = part[column];
+
+            // Casting DBNull to string would throw, so a missing value is reported instead.
+            if (value == System.DBNull.Value)
+            {
+                text = null;
+                return false;
+            }
+
+            text = (string)value;
+            return true;
+        }
+
+        /// <summary>
+        /// The one rule for deciding whether a part belongs to a category and a class type.
+        /// Only the criteria that were asked for are tested, and a part whose column has no
+        /// value never meets a criterion on that column.
+        /// </summary>
+        private sealed class PartFilter
+        {
+            // Pairs of column name and wanted text, tested in the order they were added. A null
+            // text is compared like any other and does not mean "any".
+            private readonly List<KeyValuePair<string, string>> m_criteria =
+                new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// Accept only parts of the given category.
+            /// </summary>
+            /// <param name="partCategory">Part Category.</param>
+            /// <returns>this filter</returns>
+            public PartFilter InCategory(string partCategory)
+            {
+                return Require(PartCategoryColumn, partCategory);
+            }
+
+            /// <summary>
+            /// Accept only parts of the given class type.
+            /// </summary>
+            /// <param name="partShortDesc">Class type.</param>
+            /// <returns>this filter</returns>
+            public PartFilter OfClassType(string partShortDesc)
+            {
+                return Require(ShortDescriptionColumn, partShortDesc);
+            }
+
+            /// <summary>
+            /// Test one part against all criteria.
+            /// </summary>
+            /// <param name="part">the part to test</param>
+            /// <returns>true if the part meets every criterion</returns>
+            public bool Matches(Part part)
+            {
+                string text;
+                foreach (KeyValuePair<string, string> criterion in m_criteria)
+                {
+                    if (!TryReadText(part, criterion.Key, out text) || text != criterion.Value)
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Get the parts that meet every criterion, in the order given.
+            /// </summary>
+            /// <param name="parts">The parts array needs to filter.</param>
+            /// <returns>A array of parts.</returns>
+            public Part[] Apply(Part[] parts)
+            {
+                List<Part> partsFiltered = new List<Part>();
+                foreach (Part p in parts)
+                {
+                    if (Matches(p))
+                        partsFiltered.Add(p);
+                }
+                return partsFiltered.ToArray();
+            }
+
+            private PartFilter Require(string column, string text)
+            {
+                m_criteria.Add(new KeyValuePair<string, string>(column, text));
+                return this;
+            }
         }
 
         private delegate bool InsertPartDelegate(Part part);
